Every time a damaged profile is loaded, another full copy of the same file lands beside it, so a player who keeps trying to log in fills the profiles folder with identical files. Keep one preserved copy for each distinct damaged content, and have the error point to it every time. A file that cannot be read at all should surface its own read error, not be reported as an invalid profile. If the copy cannot be written, the caller should still learn why the profile was refused. Never overwrite or delete the damaged profile itself.

The catch block in LoadOrCreate builds its backup name from path, ".corrupt-" and a fresh Guid, then calls File.Copy. A new Guid can never match an earlier one, so nothing in the present lines can recognise that this damage has already been kept. The comment there says so outright: each failed load adds one more copy. The damaged file also stays at its path, so the next load fails for the same reason and copies the same bytes again.

That matters because loading is driven by players. PlayerProgressionService takes the lease and then calls LoadOrCreate with the session's account ID and username, so each new session on a damaged account probably goes through this path once more. A client that retries on failure would turn one bad file into a steadily growing pile, and somebody looking for evidence would have to work out which of the copies differ, if any do.

Take a profile cut off at 2,000 bytes and loaded five times. Today that leaves five files with five random suffixes, 10,000 bytes of copies in total, and five messages that each name a different path. What I want is one 2,000-byte copy and five messages naming the same path. If the file is then hand-edited into something else that still fails, that is new evidence and deserves a second copy of its own.

The natural way to get this is to derive the suffix from the content. GetProfilePath already turns an account ID into SHA-256 hex, so the hashing loop only needs to become a helper that accepts any byte array. Profile names have to come out exactly as before, because existing files are found by them; passing the UTF-8 bytes of the ID through the same lowercase "x2" formatting guarantees that.

I keep the ".corrupt-" marker and cut the hash to its first 32 hex digits. The current suffix is also 32 digits, so names stay the same length, and the profile name already spends 64 characters on its own hash. A full second hash would lengthen every backup path by 32 characters for no practical gain, since 128 bits is ample to separate the damaged states of one account.

The alternative is to scan the folder for ".corrupt-" siblings and compare each with the damaged file. That would also match copies made earlier under random names, but it costs a directory listing on every failure, and more reading the worse the pile already is. With a content name there is exactly one candidate to look at. The price is that an account with old random copies gains one further file the next time it fails, and then no more. I accept that, and I leave the old copies alone because deleting evidence is not this class's decision. For the same reason I set no cap on distinct copies.

A matching name alone is not quite enough. If the process dies while the copy is being written, a short file may sit under the right name, and trusting its existence would mean the evidence is never completed. So HoldsContent compares the length first and then the bytes. An 800-byte leftover for the 2,000-byte example fails on length, and the copy is written again with FileMode.Create. An intact copy is left untouched.

To name and compare content I need the bytes that were actually judged. Today the text is read by File.ReadAllText and the copy is a second, separate read by File.Copy, so the two could differ if something touches the file in between. I read the bytes once, decode them for parsing, and use the same array for the backup. What gets preserved is then exactly what was refused.

Decoding needs a little care. File.ReadAllText treats the file as UTF-8 but honours a byte order mark, while calling Encoding.UTF8.GetString on raw bytes would leave the mark in the string as a leading character, which could trip the parser on a profile that loads today. A StreamReader over a MemoryStream, with UTF-8 and detection switched on, follows the same rules as the present call, so a profile saved by hand from an editor that adds a mark still loads.

Reading up front also settles what to do when the read itself fails. At present that failure falls into the same catch. If another program holds the file only for an instant, the read throws, the copy may succeed a moment later, and a healthy profile is reported as invalid. If the file stays locked, File.Copy throws as well and its raw IOException escapes. With the read placed before the try, both cases give the caller the read's own exception and no copy is made, because there is no refused content to keep. Any caller that catches only InvalidDataException should be checked for this, although the persistent lock already reaches callers as an IOException today.

The backup can fail too, for example on a full disk. Today the exception from File.Copy replaces the one being handled, so the caller hears about disk space and never about the damaged ledger. I make preservation report success or a short problem text. On failure the InvalidDataException still carries the original cause as its inner exception, and the message says the profile is left at its path with no confirmed copy. Only IOException and UnauthorizedAccessException count as such a failure; anything else would be a programming error and should not be hidden. When the copy is in place, the wording of the message stays exactly as it is, with only the suffix in the path now repeatable.

Writing the copy needs the same create, write and flush-to-disk steps that SaveObserved uses for its temporary file, so I put them in one small helper and let both call it. The save keeps the same file mode, sharing and Flush(true), so its behaviour does not move. One small difference for whoever inspects a backup is that it is now written from memory, so its modification time is when that content was first preserved, whereas File.Copy can carry over the time of the source file.

Several comments become false or incomplete along the way. The summary on LoadOrCreate currently says any failure while reading ends in a copy and an InvalidDataException, which will hold only for content that was read and then refused. The note in the catch block about one more copy per failed load has to go, and the summary on GetProfilePath should list the ".corrupt-" names among those derived from the profile path. The header gains a sentence on the new rule.

A test should write a broken file at an account's path, load it twice, and expect two InvalidDataExceptions, exactly one ".corrupt-" sibling and the original bytes in both places. Changing the broken content and loading again should give a second sibling. Truncating a preserved copy and loading again should restore it in full without adding a file. Putting a directory where the copy belongs should still yield an InvalidDataException whose inner exception is the parsing or validation failure. On Windows, holding the profile open with FileShare.None should give an IOException and no sibling. Finally, a valid profile with a byte order mark in front should load as before.

@@ -6,7 +6,8 @@
  * by field defaults. Save recomputes achievements, checks the ledgers, writes a flushed temporary
  * file and swaps it in, and restores the changed in-memory fields if any step throws. Callers can
  * hold AcquireLease across a load-modify-save cycle to exclude other openers of the same lock
- * file.
+ * file. A profile that is refused on load is kept aside once per distinct content, under a name
+ * made from that content, so loading the same damaged file again adds no further copy.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,11 @@
         }
 
         /// <summary>
-        /// A missing file gives a fresh in-memory profile that is not written until Save. Any
-        /// failure while reading or validating an existing file, including an account ID mismatch,
-        /// is caught below: the file is copied aside and an InvalidDataException is thrown instead
-        /// of a reset profile being returned.
+        /// A missing file gives a fresh in-memory profile that is not written until Save. A file
+        /// that cannot be read throws the read's own exception, since that says nothing about its
+        /// content. Any failure while parsing or validating what was read, including an account ID
+        /// mismatch, is caught below: the content is kept aside and an InvalidDataException is
+        /// thrown instead of a reset profile being returned.
         /// </summary>
         public PlayerProgressProfile LoadOrCreate(string accountId, string username)
         {
@@ -82,9 +84,11 @@
                 return new PlayerProgressProfile { accountId = accountId, username = username };
             }
 
+            // Read once, so that the content kept aside is exactly the content that was refused.
+            byte[] content = File.ReadAllBytes(path);
             try
             {
-                string json = File.ReadAllText(path);
+                string json = DecodeText(content);
                 // JsonUtility fills absent fields from the class initializers, for example a new
                 // empty RewardProgressData. The raw JObject is kept so a missing ledger can be
                 // told apart from an empty one.
@@ -132,13 +136,81 @@
             }
             catch (Exception exception)
             {
-                // The file stays at its path and a copy with a random 32-hex-digit suffix is kept,
-                // so each failed load adds one more copy.
-                string backupPath = path + ".corrupt-" + Guid.NewGuid().ToString("N");
-                File.Copy(path, backupPath);
+                // The file stays at its path. If the copy cannot be written, the caller still gets
+                // the reason the profile was refused as the inner exception.
+                string backupPath = GetDamagedCopyPath(path, content);
+                string outcome = TryPreserveDamagedContent(backupPath, content, out string problem)
+                    ? $"preserved at '{backupPath}'"
+                    : $"left at '{path}' with no confirmed copy ({problem})";
                 throw new InvalidDataException(
-                    $"Profile '{accountId}' is invalid; preserved at '{backupPath}'.",
+                    $"Profile '{accountId}' is invalid; {outcome}.",
                     exception);
+            }
+        }
+
+        /// <summary>
+        /// Decodes as File.ReadAllText does: UTF-8 unless a byte order mark says otherwise, with
+        /// the mark itself left out of the result.
+        /// </summary>
+        private static string DecodeText(byte[] content)
+        {
+            using (var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The suffix is the first 32 hex digits of the content's SHA-256, so equal damage always
+        /// maps to the same copy and different damage gets a copy of its own.
+        /// </summary>
+        private static string GetDamagedCopyPath(string path, byte[] content)
+        {
+            return path + ".corrupt-" + ComputeSha256Hex(content).Substring(0, 32);
+        }
+
+        /// <summary>
+        /// Leaves an intact copy untouched and writes a missing or incomplete one. Returns false
+        /// with the file system's message in problem when the copy cannot be checked or written.
+        /// </summary>
+        private static bool TryPreserveDamagedContent(string backupPath, byte[] content, out string problem)
+        {
+            problem = null;
+            try
+            {
+                if (!HoldsContent(backupPath, content))
+                {
+                    WriteFlushed(backupPath, content);
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+                when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                problem = exception.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the bytes and not just the name, because an interrupted write can leave a
+        /// short file under the right name.
+        /// </summary>
+        private static bool HoldsContent(string backupPath, byte[] content)
+        {
+            var existing = new FileInfo(backupPath);
+            return existing.Exists &&
+                existing.Length == content.Length &&
+                File.ReadAllBytes(backupPath).SequenceEqual(content);
+        }
+
+        private static void WriteFlushed(string path, byte[] bytes)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
             }
         }
 
@@ -204,11 +276,7 @@
             string temporaryPath = path + ".tmp";
             string json = JsonUtility.ToJson(profile, true);
             byte[] bytes = new UTF8Encoding(false).GetBytes(json);
-            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Flush(true);
-            }
+            WriteFlushed(temporaryPath, bytes);
 
             // File.Replace needs an existing destination, so an account's first save moves the
             // temporary file into place instead.
@@ -244,15 +312,23 @@
         }
 
         /// <summary>
-        /// SHA-256 gives 32 bytes, written as 64 lowercase hex characters. The same ID always
-        /// yields the same path, and the .lock and .tmp names are derived from it.
+        /// The same ID always yields the same path, and the .lock, .tmp and .corrupt- names are
+        /// derived from it.
         /// </summary>
         private string GetProfilePath(string accountId)
+        {
+            return Path.Combine(_profilesDirectory, ComputeSha256Hex(Encoding.UTF8.GetBytes(accountId)) + ".json");
+        }
+
+        /// <summary>
+        /// SHA-256 gives 32 bytes, written as 64 lowercase hex characters.
+        /// </summary>
+        private static string ComputeSha256Hex(byte[] data)
         {
             byte[] hash;
             using (var sha256 = SHA256.Create())
             {
-                hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(accountId));
+                hash = sha256.ComputeHash(data);
             }
 
             var builder = new StringBuilder(hash.Length * 2);
@@ -261,7 +337,7 @@
                 builder.Append(value.ToString("x2"));
             }
 
-            return Path.Combine(_profilesDirectory, builder + ".json");
+            return builder.ToString();
         }
     }
 
